The release entries carry their issued range, invoice count, used count and cancelled range as plain strings, and nothing says whether these agree. Every caller that cares has to parse and compare them itself, and comparing number strings as text goes wrong easily. We want an entry to answer whether its numbers agree, and the data block to give back the entries whose numbers do not. An entry with no cancelled range is fine as it is; values that are not plain numbers count as disagreeing. Reading a reply, the existing fields and the JSON shape must stay the same.

The comment on formrelease states the gap outright: nothing checks that from_number, to_number, invoice_number and number_invoice_used agree, or that the suppress range falls inside the issued range, and a caller that relies on this has to parse the strings and check them. The members themselves are bare auto-properties of type string. So an entry that contradicts itself is read just like a sound one, and only a caller that writes its own arithmetic can tell them apart.

That arithmetic is easy to get slightly wrong. As text, "1000" sorts before "200", so a string comparison of bounds can give the wrong answer as soon as the lengths differ. The range also includes both ends, so its size is the difference plus one. Rules like these follow from the fields and not from any one screen, which is why I want them to live beside the fields, once.

Take an entry with from_number "0000001", to_number "0000500", invoice_number "500" and number_invoice_used "120", with no suppress bounds. Today it yields those four strings and nothing more. With the new methods the issued bounds parse to 1 and 500, the difference 499 equals the count minus one, 120 does not exceed 500, and HasConsistentNumbers returns true. If invoice_number is "400" instead, 499 is compared with 399, the answer is false, and GetInconsistentReleases on the data block includes that entry.

For the cancelled range, keep the sound issued range and set suppress_from_number to "0000450" and suppress_to_number to "0000600". Right now nothing about the object hints that 600 lies beyond the last issued number. The new check parses 450 and 600, finds that the upper bound is above 500, and returns false. With "0000500" as the upper bound it returns true, because touching the edge of the issued range is still inside it.

I considered changing the properties to long, which would make the comparison trivial. That breaks the existing contract: FormReleaseModel hands out lists of formrelease, and its callers presumably use these members as strings. It would also probably lose the leading zeros and make the deserializer fail on a blank value. Keeping the strings and adding behaviour next to them costs callers nothing.

The other tempting shape is a read-only bool property. Both FormReleaseModel and FormTypeModel read this type through JsonConvert, and a public property would appear as a new key if an entry were ever serialized. Methods are ignored by that serializer, so the JSON shape stays as it is in both directions. It also means nothing is evaluated while a reply is being read; the check runs only when somebody asks for it.

I split the check in two, one for the issued range and one for the suppress range, with HasConsistentNumbers requiring both. A caller that shows a message can then say which half is wrong, and each half sits right after the bounds it concerns. GetInconsistentReleases is a filter over list_invoice_release that keeps the order of the list, since a reader will most likely want to match the result against what is on screen.

Missing values need a decision each. When both suppress bounds are null, empty or only spaces, I read that as no cancellation and the suppress check passes. When just one of them is filled in, the range cannot be formed and the check fails. A blank from_number, to_number, invoice_number or number_invoice_used also fails the issued check, because agreement cannot be shown. Returning true there would hide precisely the entries a caller is looking for.

There is one assumption I still have to check against real replies: whether the server sends blanks for an entry that was never cancelled. If it sends "0" for both bounds, an entry issued from 1 would be returned as inconsistent, because 0 lies below the first issued number. I prefer not to build in a special meaning for zero on a guess. For the same reason I leave suppress_number out: its documentation does not settle whether it is a count or an identifier, and the class comment should say that it is not covered.

Parsing accepts digits with optional surrounding spaces, under the invariant culture, so the result does not depend on the regional settings of the machine. Signs, decimal points and group separators are refused, which means "1,000" fails instead of being read differently from place to place. Parsed values are therefore never negative, and comparing the difference with the count minus one avoids adding one to a very large difference. A reversed range such as "500" to "1" is refused before any count is compared.

On the data block, a null list_invoice_release gives an empty result, so a caller can loop over the answer directly. A null element inside the list is skipped, as it has no numbers to judge. The original list is not modified; the result is a new list holding references to the same entries. The class comment and the closing remark of the header both need to change too, because the claim that nothing checks these fields stops being true.

Tests should pin the inclusive count, with 1 to 500 passing for 500 and failing for 499 and 501, and the used count passing when equal to the total and failing at one above. They should cover a suppress range equal to the issued range, one that leaves it at either end, both bounds blank, and only one bound blank. I would add a non-numeric value, a reversed range, a null list, and a mixed list whose bad entries come back in order. A last one should serialize an entry and confirm that no new key appears.

@@ -3,9 +3,10 @@
  * holds a list of release entries and a total count. Each entry carries its form reference, number
  * range, dates, managing unit and tax-authority details, and cancellation details. Every value is
  * kept as a string, including counts, numbers, dates and yes-or-no answers, so callers parse and
- * compare them as text.
+ * compare them as text. An entry can also check that its own number ranges and counts agree.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXVILIA.LIB.API.Output
 {
@@ -50,12 +51,25 @@
             /// Tổng số lượng hóa đơn của trạng thái
             /// </summary>
             public string invoice_number { get; set; }
+
+            /// <summary>
+            /// Returns the entries whose numbers do not agree, in list order. The result is empty,
+            /// not null, when list_invoice_release is null.
+            /// </summary>
+            public List<formrelease> GetInconsistentReleases()
+            {
+                if (list_invoice_release == null)
+                    return new List<formrelease>();
+
+                return list_invoice_release.FindAll(item => item != null && !item.HasConsistentNumbers());
+            }
         }
 
         /// <summary>
-        /// No logic ties these fields together. Nothing checks that from_number, to_number,
-        /// invoice_number and number_invoice_used agree, or that the suppress range falls inside
-        /// the issued range, so a caller that relies on this must parse the strings and check them.
+        /// Nothing is enforced on these fields when a reply is read. A caller that relies on
+        /// from_number, to_number, invoice_number and number_invoice_used agreeing, and on the
+        /// suppress range falling inside the issued range, asks HasConsistentNumbers.
+        /// suppress_number is not part of that check.
         /// is_reported is also a string, not a bool, so it is compared as text.
         /// </summary>
         public class formrelease
@@ -96,6 +110,20 @@
             public string to_number { get; set; }
 
             /// <summary>
+            /// True when from_number to to_number, both included, holds exactly invoice_number
+            /// numbers and number_invoice_used is not above that count.
+            /// </summary>
+            public bool IsIssuedRangeConsistent()
+            {
+                long first, last, count, used;
+                return TryParseRange(from_number, to_number, out first, out last)
+                    && TryParseNumber(invoice_number, out count)
+                    && TryParseNumber(number_invoice_used, out used)
+                    && last - first == count - 1
+                    && used <= count;
+            }
+
+            /// <summary>
             /// Ngày thông báo phát hành
             /// </summary>
             public string release_date { get; set; }
@@ -156,6 +184,22 @@
             public string suppress_to_number { get; set; }
 
             /// <summary>
+            /// True when both suppress bounds are blank, meaning nothing is cancelled, or when they
+            /// form a range that lies inside from_number to to_number.
+            /// </summary>
+            public bool IsSuppressRangeConsistent()
+            {
+                if (string.IsNullOrWhiteSpace(suppress_from_number) && string.IsNullOrWhiteSpace(suppress_to_number))
+                    return true;
+
+                long first, last, suppressFirst, suppressLast;
+                return TryParseRange(from_number, to_number, out first, out last)
+                    && TryParseRange(suppress_from_number, suppress_to_number, out suppressFirst, out suppressLast)
+                    && suppressFirst >= first
+                    && suppressLast <= last;
+            }
+
+            /// <summary>
             /// Ngày giờ hủy của thông báo phát hành
             /// </summary>
             public string suppress_date { get; set; }
@@ -194,6 +238,28 @@
             /// Có đang xác nhận với cơ quan thuế không?
             /// </summary>
             public string is_reported { get; set; }
+
+            /// <summary>
+            /// True when both the issued range and the suppress range are consistent.
+            /// </summary>
+            public bool HasConsistentNumbers()
+            {
+                return IsIssuedRangeConsistent() && IsSuppressRangeConsistent();
+            }
+
+            private static bool TryParseRange(string lower, string upper, out long first, out long last)
+            {
+                bool hasFirst = TryParseNumber(lower, out first);
+                bool hasLast = TryParseNumber(upper, out last);
+                return hasFirst && hasLast && first <= last;
+            }
+
+            // Digits only, with optional surrounding spaces: no sign, decimal point or separator.
+            private static bool TryParseNumber(string value, out long number)
+            {
+                return long.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out number);
+            }
         }
     }
 }
